The device base class can put things back after a firmware update stops, but it gives no help for starting one. Today each device has to save its current state, raise the SDK's updating flag and change the connection timeout on its own, and the caller must keep the saved state for the restore. Nothing stops an update from being started twice, and nobody can ask a device whether an update is running. The wanted outcome is a shared way to start an update that returns the prior state, and a public query for whether one is in progress. The normal timeout value should be defined once, not repeated as a bare number.

Today the base class offers one firmware-related helper, `__firmwareUpdateAbort`. It sets `mDeviceState` back to a state the caller passes in, calls `sdk.setIsFirmwareUpdating(false)` and sets the connection timeout to the literal 100. The other half has no helper. Saving the current state, raising the SDK flag and changing the timeout are all left to each subclass. We know of one caller that passes `mSDK` and its own `prevDeviceState` into the abort, so that subclass clearly keeps the saved state itself. Each device that updates firmware probably repeats the same three steps by hand at the start.

I see three problems. First, the start and the abort are written in different places, so they can drift apart. Second, the 100 in the abort is a bare number that a subclass has to know to stay consistent with. Third, the object has no record that an update is running, so it cannot refuse a second start. If a subclass saved the state a second time mid-update, it would save the updating state as the "previous" one, and the abort would then restore the device into the updating state for good.

My plan has four parts. I add a protected `__firmwareUpdateBegin(SMBLSDK sdk, DeviceState updatingState, int updateTimeout)` that mirrors the abort and returns the state the device had before. I add a protected `mIsFirmwareUpdateInProgress` field. I add a public `isFirmwareUpdateInProgress()` getter. I add a public `CONNECTION_TIMEOUT_DEFAULT` constant equal to 100, and the abort uses it instead of the literal. The constant goes in the common constant region, next to the other public codes. The value stays 100, so the abort's effect on the connection does not change.

The caller passes the updating state and the timeout as parameters. I only know one `DeviceState` value from this class, `NOT_CONNECT`, and I do not want the base to assume which state a device shows while updating. The update timeout also probably differs between devices and transfer methods. The helper returns the previous state rather than hiding it in a field. That fits the abort's existing signature, which still takes `prevDeviceState` from the caller, and it leaves the `SmartLinker` call exactly as it is. I considered storing the previous state and adding a parameterless abort, but that is a second way to do the same thing. Returning the value keeps one path.

The begin helper should fail before it changes anything if an update is already marked as running. I use `InvalidOperationException` with a short message, which needs `using System;` at the top of the file. The check only sees updates started through the helper. A subclass that still raises the flag by hand leaves `mIsFirmwareUpdateInProgress` false, so the query reports false for it. I say that plainly in the field's comment rather than suggest the query covers every path.

Order matters in the begin helper, because the abort already documents its own order. In the abort, the state is restored first and `sdk` is dereferenced after it. In the begin helper, I call `sdk.setIsFirmwareUpdating(true)` and `mConnection.setTimeout(updateTimeout)` before touching any field. A null `sdk` then throws with nothing changed. An instance built with an empty connection array has a null `mConnection`, the same situation the abort already warns about. It throws after the SDK flag is set but before the device state or the in-progress flag changes. I describe exactly that in the comment instead of promising that nothing changes at all.

The abort gains one line, `mIsFirmwareUpdateInProgress = false`. I put it right after the state is restored, still before `sdk` is dereferenced. Even a null `sdk` then leaves the object able to start a new update. The comment that says state is restored before `sdk` is dereferenced must now mention the flag as well, and its summary should say that it is the counterpart of the begin helper.

Two comments become false and need fixing. The doc on `mDeviceState` says the base sets it only to NOT_CONNECT at construction and in `__firmwareUpdateAbort`; the begin helper now also sets it. The class header comment lists what the base keeps: the connection type query, the state getter and the abort helper. That list needs the begin helper and the new query.

Here is an example. Take a device that has just been built, so its state is NOT_CONNECT. A subclass calls begin with some updating state U and a timeout of 3000. The SDK flag becomes true, the connection timeout becomes 3000, the state becomes U, `isFirmwareUpdateInProgress()` returns true, and the call returns NOT_CONNECT. If the subclass then calls `__firmwareUpdateAbort(sdk, NOT_CONNECT)`, the state goes back to NOT_CONNECT, the SDK flag is cleared, the timeout is 100 and the query returns false. The first three effects match what the abort does today; only the flag clearing is new.

Here is a second example: a second begin while the first is still running. Today there is no helper, and a hand-written second start would save U as the previous state. The later abort would leave the device stuck in U. With the new check, the second call throws `InvalidOperationException` before it calls `sdk`, touches `mConnection` or changes the state. The device stays in U with the flag set, and the first caller's saved NOT_CONNECT is still correct for the abort.

Nothing existing changes shape. The constants read by `SC` and `FreeLinker2.OneShotWrite` keep their names and values. The abstract members are untouched, so `FreeLinker2` and `QUSBDevice` still compile. The abort keeps its signature and does the same three things as before, in the same order. The constructor and `getConnectionType` are not touched.

A test should use a small concrete subclass with a stub connection and a stub SDK. It should check that begin returns the prior state, sets the updating state and passes the given timeout to the connection. It should check that the query is true after begin and false after abort, and that the abort passes exactly 100 to `setTimeout`. It should check that a second begin throws and leaves the state, the SDK flag and the timeout as the first begin left them. One more case is worth adding: an abort with a null `sdk` still clears the in-progress flag before the exception.

@@ -2,9 +2,11 @@
  * Declares an abstract base class for devices, with shared command and register codes as
  * constants, one connection taken from the constructor, and a device state that starts as
  * NOT_CONNECT. Subclasses supply every control, measurement and calibration method. The base keeps
- * only the connection type query, the state getter and a helper that restores state after a
- * stopped firmware update.
+ * only the connection type query, the state getter, a helper that starts a firmware update, a
+ * query telling whether an update started that way is still running, and a helper that restores
+ * state after a stopped firmware update.
  */
+using System;
 using com.bridara.scsdk.data;
 
 namespace com.bridara.scsdk
@@ -44,6 +46,9 @@
         public const int KD_I2C_SENSOR_KTYPE_REDEFINE1 = 0x57;
         public const int KD_I2C_SENSOR_KTYPE_REDEFINE2 = 0x5A;
         public const int KD_I2C_SENSOR_KTYPE_REDEFINE3 = 0xA5;
+
+        // connection timeout in effect outside a firmware update
+        public const int CONNECTION_TIMEOUT_DEFAULT = 100;
         #endregion
 
         #region Member Field        
@@ -53,10 +58,16 @@
         /// </summary>
         protected readonly ConnectionWrapper mConnection;
         /// <summary>
-        /// Writable by subclasses; the base itself sets it only to NOT_CONNECT at construction and
-        /// to a caller-supplied value in __firmwareUpdateAbort.
+        /// Writable by subclasses; the base itself sets it only to NOT_CONNECT at construction, to
+        /// a caller-supplied updating state in __firmwareUpdateBegin and to a caller-supplied value
+        /// in __firmwareUpdateAbort.
         /// </summary>
         protected DeviceState mDeviceState;
+        /// <summary>
+        /// True from __firmwareUpdateBegin until __firmwareUpdateAbort. An update that a subclass
+        /// starts by hand, without __firmwareUpdateBegin, leaves it false.
+        /// </summary>
+        protected bool mIsFirmwareUpdateInProgress;
         #endregion
 
         #region Public-Abstract Methods
@@ -140,18 +151,55 @@
         }
 
         /// <summary>
+        /// Whether a firmware update started through __firmwareUpdateBegin has not been aborted yet.
+        /// </summary>
+        public bool isFirmwareUpdateInProgress()
+        {
+            return mIsFirmwareUpdateInProgress;
+        }
+
+        /// <summary>
+        /// Starts a firmware update: the SDK's updating flag is set, the connection timeout becomes
+        /// updateTimeout and the device state becomes updatingState. Returns the state the device
+        /// had before, which is what __firmwareUpdateAbort expects back if the update stops.
+        /// </summary>
+        protected DeviceState __firmwareUpdateBegin(SMBLSDK sdk, DeviceState updatingState, int updateTimeout)
+        {
+            // A second begin would hand back the updating state as the previous one, and an abort
+            // would then never bring the real state back.
+            if (mIsFirmwareUpdateInProgress)
+            {
+                throw new InvalidOperationException("A firmware update is already in progress.");
+            }
+
+            // sdk is dereferenced before anything changes, so a null sdk throws with nothing
+            // touched; without a connection the SDK flag is already set when this throws, but the
+            // device state and the in-progress flag are not.
+            sdk.setIsFirmwareUpdating(true);
+            mConnection.setTimeout(updateTimeout);
+
+            DeviceState prevDeviceState = mDeviceState;
+            mDeviceState = updatingState;
+            mIsFirmwareUpdateInProgress = true;
+            return prevDeviceState;
+        }
+
+        /// <summary>
         /// A firmware update that stopped after it started: the device state it had comes back,
-        /// the SDK's updating flag is cleared and the connection timeout is 100 again.
+        /// the update is no longer in progress, the SDK's updating flag is cleared and the
+        /// connection timeout is CONNECTION_TIMEOUT_DEFAULT again. Counterpart of
+        /// __firmwareUpdateBegin, whose return value is the prevDeviceState to pass here.
         /// </summary>
         protected void __firmwareUpdateAbort(SMBLSDK sdk, DeviceState prevDeviceState)
         {
-            // State is restored before sdk is dereferenced, so a null sdk throws only after the
-            // state is already back.
+            // State and the in-progress flag are restored before sdk is dereferenced, so a null
+            // sdk throws only after both are already back.
             mDeviceState = prevDeviceState;
+            mIsFirmwareUpdateInProgress = false;
             sdk.setIsFirmwareUpdating(false);
             // mConnection is used without a null check, so this needs an instance built with at
             // least one connection.
-            mConnection.setTimeout(100);
+            mConnection.setTimeout(CONNECTION_TIMEOUT_DEFAULT);
         }
         #endregion
     }
